The session object keeps counters for a whole play session, but they are only ever readable in-process, so analytics never sees per-session totals, only the separate per-stage level events. Also, the counter for stages finished without a super trick is declared but never updated, so it always reads zero. Wins should update that counter, and callers need a way to send the session's counters to the tracker as one summary event, for example when the game is paused or quit. Call it `LogSummary()`. It should not send anything when no stage was played.

Today the class does two separate things. It keeps public counters: gameTime, numPlays, numWins, numLosts, numWinsWithoutLost, the three star counters, and the two finishes-without counters. It also reports each stage attempt as a timed "level" event. StageStart opens that event with Tracker.LogEvent("level",true,...), and StageWin, StageLost or StageIncomplete closes it with EndTimedEvent. The counters never leave the object. The only thing that reads them here is ToString, which is a debug text, so the analytics side never receives per-session totals.

The counters also have a gap. numFinishesWithoutSuperTrick is declared and set to zero in the constructor, but no method ever increments it. StageWin already reads Game.skater.stats.superTrickDone, but only to build the "supertrick:yes/no" parameter. numFinishesWithoutAwesome is in the same state. Nothing in these lines refers to an "awesome" flag, though, so I cannot ground an update for it. I leave it alone and document that this class does not update it, so nobody takes its zero as data.

For the super trick counter, I read superTrickDone once into a local at the top of the result-string section of StageWin. If it is false, I increment numFinishesWithoutSuperTrick, and the existing "supertrick:" parameter reuses the same local. The value sent in the level event does not change. The flag is still read after startTime is used and after the star counters are updated, just earlier than the score strings, and nothing in between touches skater stats. I count it only on wins, because StageWin is the only place that already knows about the super trick and a loss is not a finish. Two one-line comments at the field declarations state this, and state that the awesome counter is not updated by this class.

For the summary I add a public virtual LogSummary, matching the other virtual methods so a subclass can override it like the stage hooks. It sends one event named "session" through Tracker.LogEvent with false as the second argument. StageStart passes true there and later closes the event with EndTimedEvent, so the flag is probably the timed switch. A summary has no duration and no end call, so false fits. I use a new event name rather than extending the "level" parameters. The level events and their parameter format stay exactly as they are, and anything that consumes them sees no difference.

The parameters follow the existing "key:value" comma-joined style of the level event. A private helper, SummaryParams, builds them in the order plays, wins, losts, winstreak, stars3, stars2, stars1, nosupertrick, gametime. Keeping the string building out of LogSummary keeps that method to the guard and the call, the same way StageWin builds named pieces before joining them. gameTime is a float of seconds. Sending it raw would give values with long decimal tails, so I send Mathf.RoundToInt(gameTime). Mathf comes from UnityEngine, which the file already imports for Time.

I considered putting the summary into ToString, since it already lists most counters. ToString is a human-readable multi-line dump whose doc comment deliberately omits some counters. Changing it would alter a text other code may print, and it is the wrong format for tracker parameters anyway. So ToString and its comment stay as they are. The comment remains true because ToString still leaves out numWinsWithoutLost and both finishes-without counters.

There are a few edge cases. If no stage was started, numPlays is 0 and a summary would be all zeros, so LogSummary returns without sending anything. Calling LogSummary twice sends two events with the then-current counters. I do not suppress that, because a caller might log on each pause and the latest totals are what matter. A stage still in progress contributes nothing to gametime, because gameTime only grows in StageWin and StageLost. StageIncomplete adds no time either, as its comment says. The doc comment on LogSummary states this, so the number is read as time in finished stages.

Here is one example session: StageStart, StageWin(3) with no super trick after 40.4 seconds, then StageStart and StageLost after 55.3 seconds. Under the present lines, numFinishesWithoutSuperTrick stays 0 and nothing session-level reaches the tracker. Under the new lines, numFinishesWithoutSuperTrick is 1. LogSummary sends "session" with "plays:2,wins:1,losts:1,winstreak:0,stars3:1,stars2:0,stars1:0,nosupertrick:1,gametime:96", since 95.7 rounds to 96 and StageLost reset the streak. For a fresh session, LogSummary sends nothing.

The header comment gains one sentence describing LogSummary, so it still tells the whole job of the class. Callers elsewhere, such as wherever Dreamland holds its static session, probably need to call LogSummary at pause or quit. That wiring lives outside this class and still has to be added where the application lifecycle is handled. The constructor and the session creation in Dreamland are unaffected.

A test should pin down a few things. A win with superTrickDone false increments numFinishesWithoutSuperTrick, and a win with it true does not. The level event's "supertrick:" value is unchanged in both cases. LogSummary with numPlays zero makes no tracker call. After the example sequence above, the parameter string matches exactly, including the key order and the rounded gametime.

@@ -2,6 +2,7 @@
  * Keeps running counters for one play session and reports each stage attempt to Tracker as a timed
  * "level" event. StageStart records the start time, so it must run before StageWin or StageLost.
  * Those two add the elapsed time to gameTime and close the event with a result string.
+ * LogSummary sends the counters gathered so far as a single untimed "session" event.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
 	public int numStars3;
 	public int numStars2;
 	public int numStars1;
+	// Wins where the skater did no super trick; counted in StageWin.
 	public int numFinishesWithoutSuperTrick;
+	// Not updated by this class.
 	public int numFinishesWithoutAwesome;
 	
 	public Session(){
@@ -61,8 +64,12 @@
     	else if (stars == 1)
 			numStars1++;
 
+    	bool superTrickDone = Game.skater.stats.superTrickDone;
+    	if (!superTrickDone)
+    		numFinishesWithoutSuperTrick++;
+
     	string win = "win:yes";
-    	string supertrick =  "supertrick:" + (Game.skater.stats.superTrickDone ? "yes" : "no");
+    	string supertrick =  "supertrick:" + (superTrickDone ? "yes" : "no");
 		string score = "score:" + Game.stage.stats.score;
 		string tricks = "tricks:" +  Game.stage.stats.tricks;
 		string highScore =	 "highscore:" + (Game.stage.stats.hasBeatHighScore ? "yes" : "no");
@@ -89,6 +96,35 @@
     }
 
     /// <summary>
+    /// Sends the session counters as one untimed "session" event, for example when the game is
+    /// paused or quit. Nothing is sent before the first StageStart. A stage still in progress adds
+    /// nothing to the time, since gameTime only grows in StageWin and StageLost.
+    /// numFinishesWithoutAwesome is not sent because this class never updates it.
+    /// </summary>
+    public virtual void LogSummary(){
+    	if (numPlays == 0)
+    		return;
+    	Tracker.LogEvent("session",false,SummaryParams());
+    }
+
+    /// <summary>
+    /// Builds the "key:value" list for LogSummary, with gameTime rounded to whole seconds.
+    /// </summary>
+    private string SummaryParams(){
+    	string plays = "plays:" + numPlays;
+    	string wins = "wins:" + numWins;
+    	string losts = "losts:" + numLosts;
+    	string winStreak = "winstreak:" + numWinsWithoutLost;
+    	string stars3 = "stars3:" + numStars3;
+    	string stars2 = "stars2:" + numStars2;
+    	string stars1 = "stars1:" + numStars1;
+    	string noSuperTrick = "nosupertrick:" + numFinishesWithoutSuperTrick;
+    	string time = "gametime:" + Mathf.RoundToInt(gameTime);
+
+    	return plays+","+ wins+","+ losts+","+ winStreak+","+ stars3+","+ stars2+","+ stars1+","+ noSuperTrick+","+ time;
+    }
+
+    /// <summary>
     /// numWinsWithoutLost and the two finishes-without counters are left out of this text.
     /// </summary>
     public override string ToString(){
